The car route check only proves that a car stops when its next waypoint is missing. It never shows that the car comes back to life once the waypoints exist again. A car that freezes for good for some other reason, such as a lost speed or a broken state, would pass the test unnoticed. The test should also require the stopped car to drive on at its normal speed after its route is restored.

At the end of the scene test, every child of `stadt_1/route_1` is renamed to "x". The car is then placed on each recorded waypoint in turn, one frame apart, and the test asserts that its position stays the same over another five frames. That pins down one direction of the behaviour. It does not show that the stop comes from the missing waypoint. A car whose movement simply broke, with speed zeroed or its route reference dropped for good, would satisfy the same assertion. The comment says "a car whose next waypoint is missing stops there". The natural counterpart is that it moves again when the waypoint is there.

The test can check that directly. It gives the waypoints their names back, runs some frames, and asserts that the car leaves `stopped` at the known speed. That needs the waypoint transforms themselves. Once they are renamed to "x", `GameObject.Find("stadt_1/route_1/p" + i)` can no longer reach them, so I take the four transforms up front, in the same `Enumerable.Range(1, 4)` order that builds `route`. Afterwards I rename `points[i]` to "p" + (i + 1). I could instead walk the children of `route_1` again and guess their names from their order. But nothing guarantees that the child order matches p1 to p4, so keeping explicit references is safer.

For speed, the test already has a sound yardstick. Cars move 6 units a second, and the best gain toward any waypoint over 30 frames should equal 6 * 30 * Time.deltaTime to two decimals. Right now that max-over-route expression is written inline once. I pull it into a small static helper next to `Shown`, taking the route and the two positions. Both the first movement check and the new resumption check then use the same measure, and the comment on the first check stays accurate.

Take a fixed step of 0.02 s. Today, after the rename, the test only requires `stopped` to equal the position five frames later. A car that never moves again passes, and so does one that resumes correctly. With the new lines, after restoring the names and running 30 frames, the car must differ from `stopped`. Its best gain toward a waypoint must also be 3.60 at two decimals. A permanently frozen car gives a gain of 0 and fails. A car driving on at 6 units a second gives 3.6 and passes.

One edge case is distance. The gain only equals the full 3.6 if the car does not reach its target within those 30 frames. `route[0]` sits at (400, 0, -200), which suggests long legs between waypoints, so this probably holds, but it rests on the scene data. The long `frames 9100` run before this point does not move the waypoint transforms, so `route` stays valid for the comparison. Renaming restores only p1 to p4. Any other children of `route_1` stay "x", and that is harmless because only the numbered points form the route.

The existing assertions all stay. The first movement check gives the same value through the helper, and the stop check is unchanged. The new block comes after the stop check, so it cannot weaken it. It adds the missing half: the stop is caused by the missing waypoint and ends when the waypoint returns.

@@ -6,6 +6,12 @@
 public class GameTests : Play
 {
 	static bool Shown(string name) { return GameObject.Find(name).renderer.enabled; }
+
+	// The largest distance gained toward any waypoint of the route by moving from one position to another.
+	static float Gain(Vector3[] route, Vector3 from, Vector3 to)
+	{
+		return route.Max(p => Vector3.Distance(from, p) - Vector3.Distance(to, p));
+	}
 
 	[Fact]
 	public void TheSceneIsBuiltFromItsModulesWithSignsPylonsEnvironmentTrafficAndFuelPoints()
@@ -36,7 +42,7 @@
 		Vector3 moved = GameObject.Find("car_1").transform.position;
 		// Cars move 6 units a second. Over 30 frames the best gain toward any waypoint is
 		// 6*30*deltaTime, compared to two decimals; at 0.02 s a frame that is 3.6 units.
-		Assert.Equal(6 * 30 * Time.deltaTime, route.Max(p => Vector3.Distance(car, p) - Vector3.Distance(moved, p)), 2);
+		Assert.Equal(6 * 30 * Time.deltaTime, Gain(route, car, moved), 2);
 		Assert.NotEqual(fuel.a, GameObject.Find("tank_punkt_1").renderer.material.color.a);
 		Material sky = ((Skybox)GameObject.Find("Main Camera").GetComponent(typeof(Skybox))).material;
 		// 9100 frames give the sky time to start blending into its second texture.
@@ -45,6 +51,8 @@
 		Assert.True(sky.GetFloat("_Blend") > 0);
 
 		// a car whose next waypoint is missing stops there
+		// Keep the waypoints themselves, since they cannot be found by name once renamed.
+		Transform[] points = Enumerable.Range(1, 4).Select(i => GameObject.Find("stadt_1/route_1/p" + i).transform).ToArray();
 		foreach (Transform p in GameObject.Find("stadt_1/route_1").transform) p.name = "x";
 		// Placing the car on each waypoint in turn makes sure it reaches one whose successor is
 		// missing.
@@ -52,5 +60,12 @@
 		Vector3 stopped = GameObject.Find("car_1").transform.position;
 		Do("frames 5");
 		Assert.Equal(stopped, GameObject.Find("car_1").transform.position);
+
+		// the stopped car drives on at its usual speed once its waypoints are back
+		for (int i = 0; i < points.Length; i++) points[i].name = "p" + (i + 1);
+		Do("frames 30");
+		Vector3 resumed = GameObject.Find("car_1").transform.position;
+		Assert.NotEqual(stopped, resumed);
+		Assert.Equal(6 * 30 * Time.deltaTime, Gain(route, stopped, resumed), 2);
 	}
 }
